Arrival sparks do not always show the moment they are asked for. Playing the burst backwards or restarting it leaves each spark at the furthest point it has already reached, while its size and opacity follow the earlier time, so the burst cannot be scrubbed or replayed on the same instance. Between simulation steps, sparks also stand still, which shows as stutter on displays faster than 60 Hz. SetAge should accept times in any order and draw positions and rotations for the exact age given. The path each seed produces should stay as it is, and going back should remain cheap.

The present Advance only moves in one direction. It runs whole steps while Simulated + Step stays within elapsed, and it writes position, velocity, rotation and random state over the previous values. When elapsed is smaller than Simulated the loop does not run at all, so the spark keeps whatever pose it reached last. The header comment turns this into a rule for callers: times must never decrease.

That rule is awkward, because SetAge reads like a function of time, and half of it already behaves like one. Phase is computed from elapsed, so size and alpha follow the requested time in both directions. Only position and rotation come from accumulated state. After a backward call the spark has the size and opacity of one moment and the place of another, which is worse than either a clean rewind or a clean refusal.

Take a spark with a lifetime of 2 seconds, sampled at elapsed 1.01 and then at 0.61. The first call leaves it after 60 steps. The second takes no step, so the quad stays at the position for step 60 while phase drops from 0.505 to 0.305. In the new code the second call sees that 0.61 lies before From.Age, goes back to the checkpoint at step 30, and works forward until From is step 36 and To is step 37.

The other fault has the same root. Even with times that only increase, the drawn pose is the last completed step. At elapsed 0.04 two steps have been taken and the pose belongs to about 0.0333. At 0.045 no further step fits, so the same pose is drawn again. A display refreshing faster than 60 times a second therefore shows repeated positions. The start velocity has a vertical term that can be close to -120 per second, which is about two units in one step, so the hold is not a subtle one.

I treat both as one problem: the pose has to be a function of the age. The step size cannot simply follow the frame time, because each step draws three random numbers, for the field offset, the drag and the spin. A variable step would make the path depend on the frame rate and break the repeatability the seed gives. Fixed steps stay, and the freedom goes into how their results are read.

For smooth motion I keep two neighbouring steps, From and To, where From.Age is at or before elapsed and To.Age is after it. The drawn position and rotation are a linear blend of the two. At elapsed 0.04 the blend is about 0.4 between steps 2 and 3, and at 0.045 it is about 0.7, so the spark moves between those frames. Rotation is accumulated without wrapping, so a plain Mathf.Lerp is right and no angle-aware version is needed.

The cheaper alternative is to blend the last two completed steps, which avoids simulating ahead but draws every spark up to one step late. That would put position behind size and alpha, a small version of the mismatch I want to remove. Simulating one step ahead costs one extra field sample per spark over its life. It also means that at an exact step time the blend is zero and the pose is the one drawn today.

Looking ahead brings one edge case. The step that ends after elapsed can also end after the spark's lifetime, so Age divided by Lifetime can pass 1 just before the spark expires. The present loop never asks FieldStrength for such a value, because Simulated never exceeds elapsed and an expired spark is skipped first. I do not want to depend on how the curve treats inputs past its end, so the fraction is capped at 1 before sampling.

For going back, the simplest answer is to keep only the starting state and replay from birth. It is correct, but a backward scrub would repeat almost the entire life of every live spark on every frame. Running the steps in reverse is not practical either, since the field is sampled at the position before the move and the drag uses a fresh draw. Storing every step would make lookup trivial but keeps far more data than scrubbing needs.

Checkpoints sit between those options. A copy of the motion is stored every 15 steps, a quarter of a second, so a backward call recomputes at most 15 steps per spark. Everything a step reads or writes has to be in that copy, including the random state, or the replay would draw different numbers. That is the reason for moving these fields out of Spark into a Motion struct, where assignment is a full copy and no field can be forgotten. Born, Lifetime, Size and Seed never change after construction and stay on Spark.

When a spark goes back I also drop the checkpoints after the one it returns to. They could be kept for later forward jumps, but then the list might hold states from a path that is no longer being followed. Dropping them keeps one simple rule, that the number of stored checkpoints always says which step is saved next, and the forward loop fills them in again as it passes. The first checkpoint has age zero and SetAge has already left the loop for a negative elapsed, so the backward search always finds a match.

The seed must keep giving the same burst. The constructor draws seed, rotation, random state and velocity in a fixed order, and object initialisers evaluate in the order they are written, so nesting the last three in the Motion keeps that sequence. Inside a step the three draws also keep their order, and age is still built up by repeated addition rather than computed as a step count times the step length. Step for step, the path is therefore the present one.

One limit remains. Each step adds the transform's position when it samples the field, so a replay matches the first pass only while the burst stays in place. If the parent moves in between, the replayed steps use its new position. I expect an arrival effect to stand still, though that is worth checking, and storing an origin for every step does not seem justified. The rift passes its seconds straight to SetAge and reads Surface.enabled afterwards, so neither the signature nor the way visibility is decided needs to change.

A test should compare histories. One instance is set to 1.01 and then 0.61, a second with the same arguments goes directly to 0.61, and their mesh vertices and second UV channel should be equal. The same comparison should hold after going back below the first checkpoint and after running forward again past the old maximum. A separate case should check that 0.04 and 0.045 after a birth give different positions on the line between the two surrounding steps, and a last one should sample just before a lifetime ends to cover the capped fraction.

@@ -4,8 +4,9 @@
  * one seeded System.Random, and builds the index buffer for all of them up front. SetAge then
  * moves each live spark through a shared tiling vector field in fixed steps and rebuilds the
  * vertex lists. The field and the material are static, so they are loaded once and shared by all
- * instances. Each spark keeps its own simulated age and xorshift state, so SetAge has to be called
- * with times that never decrease.
+ * instances. Each spark keeps the two simulated steps around its current age, plus checkpoints of
+ * its earlier motion. SetAge blends between the two steps and resumes from a checkpoint when time
+ * goes backwards, so it can be called with times in any order.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// CPU-simulated arrival spark burst. Particles are advected by a tiling curl vector field in fixed
-/// 60 Hz steps and drawn as camera-facing quads in one dynamic mesh.
+/// 60 Hz steps, blended to the exact age between two steps, and drawn as camera-facing quads in one
+/// dynamic mesh.
 /// </summary>
 internal sealed class RebootArrivalSparks
 {
@@ -74,6 +76,11 @@
     private const int FieldSize = 32;
     private const float Step = 1f / 60;
     /// <summary>
+    /// Steps between two stored checkpoints of a spark. Going back in time recomputes at most this
+    /// many steps per spark, instead of its whole life.
+    /// </summary>
+    private const int CheckpointSteps = 15;
+    /// <summary>
     /// Corner UVs in quad winding order. SetAge writes them in this order, so the precomputed
     /// triangles (0,1,2) and (0,2,3) form each quad.
     /// </summary>
@@ -93,16 +100,39 @@
     private readonly Mesh _mesh;
     private readonly int[] _indices;
 
-    private sealed class Spark
-    {
-        // Simulated is the particle-relative age already advanced in fixed 60 Hz Euler steps.
-        internal float Born, Lifetime, Size, Seed, Rotation, Simulated;
+    /// <summary>
+    /// Everything a fixed step reads and writes. Being a struct, it is copied whole on assignment,
+    /// so a stored copy is enough to continue the same path later.
+    /// </summary>
+    private struct Motion
+    {
+        /// <summary>
+        /// Number of fixed 60 Hz Euler steps taken since birth.
+        /// </summary>
+        internal int Steps;
+        // Age is particle-relative and is summed step by step, so a replay meets the same values.
+        internal float Age, Rotation;
         /// <summary>
         /// Seeded from Next(1, int.MaxValue), so it is never zero. A zero xorshift state would stay
         /// zero forever.
         /// </summary>
         internal uint RandomState;
         internal Vector3 Position, Velocity;
+    }
+
+    private sealed class Spark
+    {
+        internal float Born, Lifetime, Size, Seed;
+        /// <summary>
+        /// The steps on either side of the age last asked for: From is at or before it, To is after
+        /// it. Until the first Seek, To holds the starting motion and From is unset.
+        /// </summary>
+        internal Motion From, To;
+        /// <summary>
+        /// Entry i is the motion after i * CheckpointSteps steps. Three seconds are 180 steps, which
+        /// sets the initial capacity.
+        /// </summary>
+        internal readonly List<Motion> Checkpoints = new List<Motion>(180 / CheckpointSteps + 1);
     }
 
     internal RebootArrivalSparks(Transform parent, Profile source, float[] births, Material flare, int seed)
@@ -138,9 +168,13 @@
             // start offset.
             _particles[i] = new Spark {
                 Born = births[i], Lifetime = Range(ref random, .6f, 2.4f), Size = Range(ref random, 1f, 2f),
-                Seed = Range01(ref random), Rotation = Range(ref random, 0f, 360f),
-                RandomState = unchecked((uint)random.Next(1, int.MaxValue)), Position = position,
-                Velocity = position * Range(ref random, 0f, 50f) + Vector3.up * Range(ref random, -120f, 90f)
+                Seed = Range01(ref random),
+                // Initialisers run in written order, and that order decides what a seed produces.
+                To = new Motion {
+                    Rotation = Range(ref random, 0f, 360f),
+                    RandomState = unchecked((uint)random.Next(1, int.MaxValue)), Position = position,
+                    Velocity = position * Range(ref random, 0f, 50f) + Vector3.up * Range(ref random, -120f, 90f)
+                }
             };
             var vertex = i * 4; var triangle = i * 6;
             _indices[triangle] = vertex; _indices[triangle + 1] = vertex + 1; _indices[triangle + 2] = vertex + 2;
@@ -185,39 +219,74 @@
             Vector3.Lerp(Vector3.Lerp(At(x0, y0, z0 + 1), At(x0 + 1, y0, z0 + 1), fx),
                 Vector3.Lerp(At(x0, y0 + 1, z0 + 1), At(x0 + 1, y0 + 1, z0 + 1), fx), fy), fz);
     }
-    private static float Random01(Spark spark)
+    private static float Random01(ref Motion motion)
     {
         // A 13/17/5 xorshift step. The top 24 bits divided by 2^24 give a value in [0,1).
-        var value = spark.RandomState; value ^= value << 13; value ^= value >> 17; value ^= value << 5;
-        spark.RandomState = value; return (value >> 8) * (1f / 16777216f);
-    }
-    private void Advance(Spark spark, Vector3 origin, float elapsed)
-    {
-        // Takes whole 1/60 s steps only while the next one stays within elapsed. For example,
-        // Simulated 0 and elapsed 0.04 gives two steps and leaves about 0.0067 s for the next
-        // call. An elapsed below Simulated does nothing, so the spark never rewinds.
-        while (spark.Simulated + Step <= elapsed)
-        {
-            spark.Simulated += Step;
-            var world = origin + spark.Position; // Unity metres.
-            // World axes are reordered and scaled by 100 into field space, plus an offset scaled
-            // by a fresh random draw on each step. Each step uses three Random01 draws in a fixed
-            // order, so reordering them changes every trajectory.
-            var uv = (new Vector3(world.x, -world.z, world.y) * 100
-                + new Vector3(2662.40f, 512, 1515.52f) * Random01(spark)) * 12.5f + new Vector3(500, 500, 0);
-            var field = SampleField(uv / 1000);
-            // Maps the field's axes back to world axes and scales the result by FieldStrength at
-            // the spark's life fraction.
-            var acceleration = new Vector3(field.x, field.z, -field.y) * (40f * _source.FieldStrength.Sample(spark.Simulated / spark.Lifetime));
-            // Drag is applied by dividing by 1 + k * Step, with k drawn from 0.5 to 2.0 each step.
-            // This shrinks the velocity without ever flipping its sign.
-            spark.Velocity = (spark.Velocity + acceleration * Step) / (1f + (.5f + 1.5f * Random01(spark)) * Step);
-            // Uses the velocity already updated this step.
-            spark.Position += spark.Velocity * Step;
-            // Spin rate is drawn each step from -360 to 360 degrees per second.
-            spark.Rotation += (-360f + 720f * Random01(spark)) * Step;
-        }
-    }
+        var value = motion.RandomState; value ^= value << 13; value ^= value >> 17; value ^= value << 5;
+        motion.RandomState = value; return (value >> 8) * (1f / 16777216f);
+    }
+    /// <summary>
+    /// Returns the motion one fixed step later. The argument is a copy, so the caller's motion is
+    /// left as it was.
+    /// </summary>
+    private Motion Next(Motion motion, float lifetime, Vector3 origin)
+    {
+        motion.Steps++;
+        motion.Age += Step;
+        var world = origin + motion.Position; // Unity metres.
+        // World axes are reordered and scaled by 100 into field space, plus an offset scaled by a
+        // fresh random draw on each step. Each step uses three Random01 draws in a fixed order, so
+        // reordering them changes every trajectory.
+        var uv = (new Vector3(world.x, -world.z, world.y) * 100
+            + new Vector3(2662.40f, 512, 1515.52f) * Random01(ref motion)) * 12.5f + new Vector3(500, 500, 0);
+        var field = SampleField(uv / 1000);
+        // Maps the field's axes back to world axes and scales the result by FieldStrength at the
+        // spark's life fraction. The step after the current age can end past the lifetime, so the
+        // fraction is capped at 1.
+        var life = Mathf.Min(motion.Age / lifetime, 1f);
+        var acceleration = new Vector3(field.x, field.z, -field.y) * (40f * _source.FieldStrength.Sample(life));
+        // Drag is applied by dividing by 1 + k * Step, with k drawn from 0.5 to 2.0 each step. This
+        // shrinks the velocity without ever flipping its sign.
+        motion.Velocity = (motion.Velocity + acceleration * Step) / (1f + (.5f + 1.5f * Random01(ref motion)) * Step);
+        // Uses the velocity already updated this step.
+        motion.Position += motion.Velocity * Step;
+        // Spin rate is drawn each step from -360 to 360 degrees per second.
+        motion.Rotation += (-360f + 720f * Random01(ref motion)) * Step;
+        return motion;
+    }
+    /// <summary>
+    /// Moves From and To so that they enclose elapsed, which must not be negative. For example,
+    /// elapsed 0.04 leaves From at step 2 and To at step 3.
+    /// </summary>
+    private void Seek(Spark spark, Vector3 origin, float elapsed)
+    {
+        if (elapsed < spark.From.Age) Rewind(spark, elapsed);
+        while (spark.To.Age <= elapsed)
+        {
+            spark.From = spark.To;
+            // The checkpoint count says which step is due next, so a step that is already stored is
+            // not added again after a rewind.
+            if (spark.From.Steps == spark.Checkpoints.Count * CheckpointSteps) spark.Checkpoints.Add(spark.From);
+            spark.To = Next(spark.From, spark.Lifetime, origin);
+        }
+    }
+    /// <summary>
+    /// Puts To back on the latest checkpoint at or before elapsed, from where Seek steps forward.
+    /// </summary>
+    private static void Rewind(Spark spark, float elapsed)
+    {
+        // Entry 0 has age 0, so the search always ends on a valid entry.
+        var checkpoints = spark.Checkpoints;
+        var index = checkpoints.Count - 1;
+        while (checkpoints[index].Age > elapsed) index--;
+        // Later entries are dropped and stored afresh when Seek passes them again.
+        checkpoints.RemoveRange(index + 1, checkpoints.Count - index - 1);
+        spark.To = checkpoints[index];
+    }
+    /// <summary>
+    /// Draws the burst as it is at the given time. Times may come in any order. A replay repeats the
+    /// earlier path exactly as long as the transform has not moved in between.
+    /// </summary>
     internal void SetAge(float seconds)
     {
         // The same lists are refilled on every call, so only this call's live sparks end up in the
@@ -232,15 +301,20 @@
             if (elapsed < 0f) break;
             // Expired sparks are skipped without simulating them further.
             if (elapsed >= spark.Lifetime) continue;
-            Advance(spark, origin, elapsed);
+            Seek(spark, origin, elapsed);
+            // Blends the two enclosing steps, so the pose belongs to elapsed itself and not to the
+            // last whole step. Rotation never wraps, so a plain Lerp turns the right way.
+            var blend = (elapsed - spark.From.Age) / (spark.To.Age - spark.From.Age);
+            var position = Vector3.Lerp(spark.From.Position, spark.To.Position, blend);
+            var rotation = Mathf.Lerp(spark.From.Rotation, spark.To.Rotation, blend);
             var phase = elapsed / spark.Lifetime;
             // Packs scaled size, rotation in radians, the per-spark seed and 1 into UV channel 1.
             // All four vertices of the quad share this value.
-            var sprite = new Vector4(spark.Size * _source.Size.Sample(phase), spark.Rotation * Mathf.Deg2Rad, spark.Seed, 1);
+            var sprite = new Vector4(spark.Size * _source.Size.Sample(phase), rotation * Mathf.Deg2Rad, spark.Seed, 1);
             var color = new Color(2.31771f, 4.96798f, 5f, _source.Alpha.Sample(phase));
             foreach (var corner in Corners)
             {
-                _positions.Add(spark.Position); _uv.Add(corner); _sprite.Add(sprite); _colors.Add(color);
+                _positions.Add(position); _uv.Add(corner); _sprite.Add(sprite); _colors.Add(color);
             }
         }
         // When no spark is live, the renderer is disabled and the old mesh contents are left
